Importing delimited text mishandles ordinary CSV quoting. When rows are appended to an existing table, a quoted value containing the separator is cut in two and its quotes are stored as data. When a table is built from CSV, a line whose first field is empty loses its second field and later values shift left, and text around a stray quote is dropped. Neither path accepts a line break inside quotes. Both should read quoted fields alike: enclosing quotes removed, doubled quotes reduced to one, separators and line breaks kept, and stray quotes kept as text.

There are two readers of delimited text here and they disagree about what a field is. FillTableRows takes each line and calls Split on the separator characters, so a quote means nothing to it. ParseCsvToTable runs a regular expression over each line, and that pattern does know quoted fields and doubled quotes. The same file therefore gives different cells depending on which of the two receives it, and each one is wrong in its own way.

The plain split is the more visible problem. Take the line 1,"red, blue",5 with a comma as separator. Today it yields four pieces: 1, then a quote followed by red, then a space followed by blue and a quote, then 5. Cells are set by position, so a three-column table has no place for the fourth piece and the import throws. With a wider table it would be worse, because the broken values would be stored silently. The result I want is three fields: 1, then red, blue without quotes, then 5.

The pattern in ParseCsvToTable has a quieter fault. Each match has to begin at the start of the line or at a comma. For ,b,c the first match sits at position zero and has length zero, since the field is empty. After an empty match, the .NET regex engine moves one character forward before it looks again, so the search resumes at b and the comma in front of b is never considered. The next match is the one for c.

So ,b,c currently produces two fields, an empty one and c, and b disappears. Under a header of three columns, c lands in the second column and the third is left unset. Nothing throws, which makes this the nastiest of these cases. If that line is the header itself, the table gets two columns instead of three, and the next line with three fields fails on dr[nCount].

The pattern also drops text around quotes it does not expect. An unquoted run stops at a quote, so a"b,c gives a and c, and the rest of the first field is skipped while the engine hunts for the next comma. A field that opens with a quote and never closes it comes out empty. An importer should not throw away characters without saying so, so a stray quote ought to remain in the value as ordinary text.

Finally, both methods treat one array element as one row. A quoted value containing a line break reaches them as two elements, because the import path hands FillTableRows the raw lines that ReadFileLines returns. The elements 1,"red and blue",5 become two rows today, each with half a value. They should become one row with three cells, the middle one holding red, a line break and blue.

I considered repairing the pattern and using it in both places. A lookahead could cure the empty first field, but the pattern is built around a comma while FillTableRows accepts any set of separator characters, so it would have to be assembled from escaped input. It would also still see only one line at a time. A small character scanner is easier to read and covers all of these cases, so I prefer one method that reads a whole record and have both readers call it. The regular expressions import then has no use and goes away.

The record reader takes the array, the index of the current line and the separators, returns the fields, and moves the index past the last line it used. A quote opens a quoted part only when it is the first character of the field. Inside, two quotes stand for one, and a single quote ends the part. When a line runs out with the quote still open, the scan adds a line break and goes on to the next line. The array no longer knows which break the file had, so I use Environment.NewLine, which means a bare line feed inside a quoted value is normalised on Windows.

An unclosed quote needs care, because it could otherwise swallow the rest of the file. If the scan reaches the end of the array without finding a closing quote, the position is left where it was and the field is read as plain text, quote included. The line then splits as FillTableRows splits it today. A stray opening quote that does meet a later quote will still join lines. That ambiguity is inherent in allowing line breaks inside quotes, and I accept it.

Text after a closing quote is appended to the value, so "a"b becomes ab. The pattern gives just a for that field, and the split keeps the quotes. Neither is clearly right for malformed input, but keeping every character apart from the enclosing quotes matches the rule for stray quotes. A field with a space before its quote, such as the second one in a, "b", is not a quoted field under this rule and keeps its quotes. The pattern returns only the space there.

Split has one habit I want to preserve: given a null or empty separator array, it splits on white space. I do not know whether anyone relies on it, but FillTableRows is public and a tiny helper is enough to keep it. The helper is also consulted before a quote is treated as opening a field, so a caller who really uses the quote character as separator still gets a split there.

FillTableRows currently splits element zero and ignores the result. The only visible effect is that an empty array throws. I keep that by reading the first record in every case and going back to line zero when it does not hold column names. This also makes the header skip correct when a quoted column name covers several lines, since what gets skipped is the record and not a single element. ParseCsvToTable does not throw on an empty array today, and its loop condition keeps that so.

The comment on XDS cells says quotes are stripped so that CSV quoting does not break the XML parse. Once fields arrive unquoted, that reason no longer covers the usual case, although a field with a space before its quote still carries them. I leave the handling of those cells alone and reword the comment. The summary of FillTableRows and the file header also speak of lines where they will mean records, so they need to follow.

Tests should pin ,b,c as three fields in both readers, both as a header and as data, and 1,"red, blue",5 as three. They should cover "b,""c""" giving b,"c", a value split over two elements giving one row, and an unclosed quote on the last line staying as text. Plain lines without quotes, a trailing comma and a blank line should give the same fields as now. It is also worth checking that nobody downstream strips the enclosing quotes from cells after FillTableRows; I think that is unlikely, and it would probably be harmless.

@@ -1,8 +1,10 @@
 /*
  * Reads delimited text files into DataTables, and loads or saves the filter conditions kept for a
- * table or view. ReadFileLines returns the raw lines. ParseCsvToTable builds both columns and rows
- * from comma-separated lines. FillTableRows appends rows to a table whose columns already exist,
- * replacing XDS cells with the contents of the file they name. RefreshViewData reloads the grid
+ * table or view. ReadFileLines returns the raw lines. ReadCsvRecord splits them into the fields of
+ * one record, which covers several lines when a quoted field holds line breaks. ParseCsvToTable
+ * builds both columns and rows from comma-separated records. FillTableRows appends rows to a table
+ * whose columns already exist, replacing XDS cells with the contents of the file they name.
+ * RefreshViewData reloads the grid
  * from the parent designer's UserData array, whose slots 0, 2, 3, 4 and 6 carry the result data,
  * two name strings, the command and the connection, and the filter pair stores the condition grid
  * through the connection's folder providers.
@@ -12,7 +14,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -58,26 +59,26 @@
 		}
 
 		/// <summary>
-		/// Appends one row per line, skipping the first line when it holds column names. Cells are
-		/// set by position, so dtCSV needs at least as many columns as the longest line has fields.
+		/// Appends one row per record, skipping the first record when it holds column names. Cells
+		/// are set by position, so dtCSV needs at least as many columns as the longest record has
+		/// fields. Quoted fields are stored without their enclosing quotes.
 		/// A null table is replaced by a new one that has no columns.
 		/// </summary>
 		public DataTable FillTableRows(DataTable dtCSV, string[] sArrContents, char[] chSeperators, bool bIsColumnNameFirstRow)
 		{
-			int nStartLine = 0;
+			int nNextLine = 0;
 
 			if ( dtCSV == null )
 				dtCSV = new DataTable();
-			sArrContents[0].Split(chSeperators);
-			if (bIsColumnNameFirstRow)
-				nStartLine = 1;
-			else
-				nStartLine = 0;
-
-			for (int nLineCount=nStartLine; nLineCount < sArrContents.Length; nLineCount++)
-			{
-				string strLineContents = sArrContents[nLineCount];
-				string [] read_array = strLineContents.Split(chSeperators);
+			// The first record is read in either case, so an empty array throws here. Its lines
+			// are passed over only when they hold the column names.
+			this.ReadCsvRecord(sArrContents, ref nNextLine, chSeperators);
+			if (!bIsColumnNameFirstRow)
+				nNextLine = 0;
+
+			while (nNextLine < sArrContents.Length)
+			{
+				string [] read_array = this.ReadCsvRecord(sArrContents, ref nNextLine, chSeperators);
 				DataRow dr = dtCSV.NewRow();
 
 				for (int nColumn = 0; nColumn < read_array.Length; nColumn++)
@@ -89,7 +90,8 @@
 						continue;
 					}
 
-					// For a cell holding XDS markup, quotes are stripped so that CSV quoting does
+					// For a cell holding XDS markup, quotes still in the text, such as those of a
+					// field with a space before its opening quote, are stripped so that they do
 					// not break the XML parse. The FIL attribute names a file that is resolved
 					// against the import dialog's folder.
 					if (read_array[nColumn].IndexOf("<XDS") >= 0)
@@ -146,42 +148,98 @@
 			return dtCSV;
 		}
 
+		/// <summary>
+		/// Splits the record starting at line nLine into its fields and moves nLine past the last
+		/// line used. A quote opens a quoted field only as the field's first character. Anywhere
+		/// else, or when it is never closed, it is ordinary text.
+		/// For example, a,"b,""c""" gives a and b,"c".
+		/// </summary>
+		private string[] ReadCsvRecord(string[] sArrContents, ref int nLine, char[] chSeperators)
+		{
+			List<string> lstFields = new List<string>();
+			int nPos = 0;
+			int nEnd;
+			do
+			{
+				string strValue = "";
+				if (nPos < sArrContents[nLine].Length && sArrContents[nLine][nPos] == '"' && !IsFieldSeperator('"', chSeperators))
+					strValue = ReadQuotedCsvText(sArrContents, ref nLine, ref nPos);
+
+				// The quoted text may have ended on a later line, so the line is fetched here.
+				string sLine = sArrContents[nLine];
+				nEnd = nPos;
+				while (nEnd < sLine.Length && !IsFieldSeperator(sLine[nEnd], chSeperators))
+					nEnd++;
+				lstFields.Add(strValue + sLine.Substring(nPos, nEnd - nPos));
+				nPos = nEnd + 1;
+			}
+			while (nEnd < sArrContents[nLine].Length);
+			nLine++;
+			return lstFields.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the quoted text whose opening quote is at nPos and moves nLine and nPos behind the
+		/// closing quote. Without a closing quote both stay as they are and the result is empty.
+		/// </summary>
+		private static string ReadQuotedCsvText(string[] sArrContents, ref int nLine, ref int nPos)
+		{
+			StringBuilder sbValue = new StringBuilder();
+			int nScanPos = nPos + 1;
+			for (int nScanLine = nLine; nScanLine < sArrContents.Length; nScanLine++)
+			{
+				string sLine = sArrContents[nScanLine];
+				for (; nScanPos < sLine.Length; nScanPos++)
+				{
+					if (sLine[nScanPos] == '"')
+					{
+						// A doubled quote stands for one quote, a single one ends the text.
+						if (nScanPos + 1 == sLine.Length || sLine[nScanPos + 1] != '"')
+						{
+							nLine = nScanLine;
+							nPos = nScanPos + 1;
+							return sbValue.ToString();
+						}
+						nScanPos++;
+					}
+					sbValue.Append(sLine[nScanPos]);
+				}
+				sbValue.Append(Environment.NewLine);
+				nScanPos = 0;
+			}
+			return "";
+		}
+
+		// As with String.Split, white space separates the fields when no separators are given.
+		private static bool IsFieldSeperator(char ch, char[] chSeperators)
+		{
+			if (chSeperators == null || chSeperators.Length == 0)
+				return Char.IsWhiteSpace(ch);
+			return Array.IndexOf(chSeperators, ch) >= 0;
+		}
+
 		public DataTable ParseCsvToTable(string[] sArrContents, bool bIsColumnNameFirstRow)
 		{
-			int nCount = default(int);
-			System.Text.RegularExpressions.Match match;//to hold the current comma seperated value
+			int nNextLine = 0;
+			char[] chSeperators = new char[] { ',' };
 			DataRow dr;
 
 			DataTable dtCSV = new DataTable();
 
-			// Each match is one field, introduced by the start of the line or a comma. Group 1
-			// takes a quoted field in which a doubled quote stands for one quote. Group 2 takes an
-			// unquoted run without commas or quotes. For example, a,"b,""c""" gives a and b,"c".
-			string strRegexPattern = "(?:^|,)(?:\"((?>[^\"]+|\"\")*)\"|([^\",]*))";
-
-			Regex objregexPattern = new Regex(strRegexPattern);
-			for (int i=0; i < sArrContents.Length; i++)
-			{
-				match = objregexPattern.Match(sArrContents[i]);
+			while (nNextLine < sArrContents.Length)
+			{
+				bool bFirstRecord = (nNextLine == 0);
+				string[] sArrFields = this.ReadCsvRecord(sArrContents, ref nNextLine, chSeperators);
 				dr = dtCSV.NewRow();
-				nCount = 0;
-				while (match.Success)
-				{
-					string strValue;
-					if (match.Groups[1].Success) //if quotes used
-					{
-						strValue = match.Groups[1].Value.Replace("\"\"", "\"");
-					}
-					else
-					{
-						strValue = match.Groups[2].Value;
-					}
-
-					// The first line fixes the column count. With headers, its fields name the
+				for (int nCount = 0; nCount < sArrFields.Length; nCount++)
+				{
+					string strValue = sArrFields[nCount];
+
+					// The first record fixes the column count. With headers, its fields name the
 					// columns and it adds no row. Without headers, each field adds an unnamed
-					// column and is stored in it, and a later line with more fields throws on
+					// column and is stored in it, and a later record with more fields throws on
 					// dr[nCount].
-					if (i == 0)
+					if (bFirstRecord)
 					{
 						if (bIsColumnNameFirstRow) //first row of the csv holds the column names
 						{
@@ -197,11 +255,9 @@
 					{
 						dr[nCount] = strValue;
 					}
-					nCount++;
-					match = match.NextMatch();
-				}
-
-				if (i != 0 || !bIsColumnNameFirstRow)
+				}
+
+				if (!bFirstRecord || !bIsColumnNameFirstRow)
 					dtCSV.Rows.Add(dr);
 
 			}
